The selection-sync list box keeps its previous-tick snapshot of IsSelected flags by position, so anything that changes the items list misleads it. When the count changes, the whole tick is skipped: a flag toggled in that tick never moves the highlight, and new items wait a tick for their file size. When the count stays the same but items are replaced or reordered, it compares one item's flag with another's and highlights rows that nobody toggled. The sync should follow each item itself, keep working on every tick including the first, and move the highlight only for real flips.

The timer handler compares the current flags with an ObservableCollection<bool> called coll_select. The field's own comment says it is index-aligned with Items. The handler only compares when coll_select.Count equals the current count. Otherwise it skips both the highlight sync and the file-size loop and just rebuilds the snapshot. The comment in the handler says so plainly: updates wait one tick.

Tying the snapshot to position causes two separate problems. The first shows when the count changes. Suppose an item's flag flips in the same 50 ms window in which the list grows or shrinks, for example a Space press right as the owner adds a row. Then the flip is never seen: the tick is skipped, and the snapshot is rebuilt with the new value already in it. The highlight never moves to that item. Any newly added item also keeps whatever FileSize it came with until the following tick.

The second problem shows when the count stays the same. Say the items are A (selected), B (not selected) and C (selected), and the snapshot holds true, false, true. If the owner swaps A and B, the list reads B, A, C. Index 0 now compares snapshot true with B's false, and index 1 compares false with A's true. Both look like flips, so SelectedIndex ends at 1 even though nobody toggled anything. Replacing B with a new selected item E at index 1 does the same thing: E is compared with B's old flag and gets highlighted for no reason.

The cure is to remember the previous flag per item rather than per slot. I want a Dictionary<SoftwareInfo, bool> that holds each item's IsSelected from the last tick. On each tick I look up every current item in it. A flip is reported only when the item was there before and its flag differs. An item that was not there before has nothing to compare with and never moves the highlight. An item that has left simply drops out when the snapshot is rebuilt at the end of the tick.

The dictionary has to key on identity, not on whatever Equals the item type defines. SoftwareInfo probably carries mutable fields such as FileSize, and the handler itself writes FileSize every tick. If SoftwareInfo overrides Equals and GetHashCode over such fields, a value-keyed dictionary would lose items after those writes. Two distinct items that happen to compare equal would also share one entry. So I add a small nested comparer that uses object.ReferenceEquals and RuntimeHelpers.GetHashCode. The target framework may not ship a reference-equality comparer, so a private class is the safe choice. This needs System.Collections.Generic and System.Runtime.CompilerServices as imports.

I considered subscribing to property-change notifications on each item, which would make the timer unnecessary. That depends on SoftwareInfo raising them, and I have not confirmed that. It would also change how the control works far more than the problem asks. Another option is to keep the index-aligned list and add a second parallel list of items, searching it for each current item. That works, but it is quadratic and clumsier than a dictionary with the right comparer. The polling design stays, and only the snapshot changes.

With the count check gone, the file-size loop runs on every tick, including the first and any tick where the list changed. I keep its logic exactly: selected items get strOriginFileSize back, and unselected ones show "0 K". The order inside a tick also stays: highlight sync first, then file sizes, then the snapshot rebuild. The "last flipped wins" rule for SelectedIndex is unchanged, because the loop still walks indices in ascending order and assigns each time.

Failure behaviour for a stray non-SoftwareInfo item must not get worse. Today the as-cast gives null and item.IsSelected throws a NullReferenceException. If I called TryGetValue with a null key first, it would throw ArgumentNullException instead. So I read item.IsSelected into a local before touching the dictionary, and the same exception comes from the same member access. The comment about every item having to be a SoftwareInfo stays true, so I keep it.

Duplicates are an edge case. If the same item object sits in Items twice, the rebuild writes its flag under one key through the indexer, where Add would throw. On the next tick both rows compare against that single entry. A flip then highlights the later row, which matches the last-wins rule and what the index-aligned code would have done.

Take the example again. Start with A (selected), B (not) and C (selected), then insert D (not selected) at the front in the same tick as a Space press turns C off. The present code sees the count go from 3 to 4 and skips the tick. C's flip is lost for good, and D's FileSize is only set 50 ms later. The new code finds A, B and C in the dictionary and sees that only C differs, so SelectedIndex becomes 3, C's new index. D is absent, so it is not treated as a flip, and it gets "0 K" on this same tick. C also shows "0 K" now. In the swap example the new code finds A and B unchanged, and SelectedIndex stays where it was.

On the first tick the dictionary is empty, so there is still no highlight. File sizes are applied immediately, though, instead of one tick later. Callers may notice that FileSize settles 50 ms sooner and that reorders or replacements no longer steal the highlight. Nothing else visible changes: the Space handler still toggles the highlighted item's flag and leaves the key unhandled. The next tick still turns that into a highlight and a file-size update. The field summary describes the positional snapshot, and the header comment does not say how the snapshot is kept, so I rewrite both.

A test should put three items in the control and advance a tick. It should then swap two of them without touching flags, advance again, and assert that SelectedIndex is unchanged. A second case inserts an item and toggles another in the same tick. It asserts that the toggled item becomes highlighted at its new index and that the inserted item's FileSize matches its flag. A third case puts the same item in twice, flips it, and expects the later index.

@@ -1,11 +1,15 @@
 /*
  * A list box over SoftwareInfo items that keeps the highlighted row and the shown file size in
  * step with each item's IsSelected flag. A 50 ms dispatcher timer compares every flag with a
- * snapshot taken on the previous tick. Space toggles the flag of the highlighted item, and the
+ * snapshot taken on the previous tick. The snapshot is keyed by the item itself rather than by
+ * its position, so adding, removing, replacing or reordering items neither skips a tick nor
+ * reports a flip that did not happen. Space toggles the flag of the highlighted item, and the
  * next tick picks up the change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,9 +22,11 @@
     {
         DispatcherTimer m_timer = new DispatcherTimer();
         /// <summary>
-        /// Snapshot of each item's IsSelected from the previous tick, index-aligned with Items.
+        /// Each item's IsSelected from the previous tick, keyed by the item's identity so the
+        /// snapshot does not depend on where the item sits in Items.
         /// </summary>
-        ObservableCollection<bool> coll_select = new ObservableCollection<bool>();
+        Dictionary<SoftwareInfo, bool> m_lastSelected =
+            new Dictionary<SoftwareInfo, bool>(new ItemIdentityComparer());
         public ListBoxEx()
         {
            this.PreviewKeyDown += new KeyEventHandler(ListBoxEx_KeyDown);
@@ -37,41 +43,42 @@
         {
             ItemCollection varItemCollection = this.Items;
             int count = varItemCollection.Count;
-            // When the item count has changed since the last tick, including on the first tick,
-            // nothing is synced and the snapshot is only rebuilt, so updates wait one tick. Every
-            // item must be a SoftwareInfo, otherwise the cast gives null and the member access
-            // throws.
-            if (coll_select.Count == count)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    SoftwareInfo item = varItemCollection[i] as SoftwareInfo;
-                    if (coll_select[i] != item.IsSelected)
-                    {
-                        // Highlights the item whose flag flipped. If several flipped in one tick,
-                        // the last one wins.
-                        this.SelectedIndex = i;
-                    }
-                }
-
-                //update filesize
-                for (int i = 0; i < count; i++)
-                {
-                    SoftwareInfo item = varItemCollection[i] as SoftwareInfo;
-
-                    // Selected items get strOriginFileSize back, and unselected ones show "0 K".
-                    if (item.IsSelected)
-                        item.FileSize = item.strOriginFileSize;
-                    else
-                        item.FileSize = "0 K";
-                }
-
-            }
-            coll_select.Clear();
+            // Every item must be a SoftwareInfo, otherwise the cast gives null and the member
+            // access throws.
             for (int i = 0; i < count; i++)
             {
                 SoftwareInfo item = varItemCollection[i] as SoftwareInfo;
-                coll_select.Add(item.IsSelected);
+                bool isSelected = item.IsSelected;
+                bool wasSelected;
+                // Items that were not there on the previous tick, including every item on the
+                // first tick, have nothing to compare with and never move the highlight.
+                if (m_lastSelected.TryGetValue(item, out wasSelected) && wasSelected != isSelected)
+                {
+                    // Highlights the item whose flag flipped. If several flipped in one tick,
+                    // the last one wins.
+                    this.SelectedIndex = i;
+                }
+            }
+
+            //update filesize
+            for (int i = 0; i < count; i++)
+            {
+                SoftwareInfo item = varItemCollection[i] as SoftwareInfo;
+
+                // Selected items get strOriginFileSize back, and unselected ones show "0 K".
+                if (item.IsSelected)
+                    item.FileSize = item.strOriginFileSize;
+                else
+                    item.FileSize = "0 K";
+            }
+
+            // Items that have left the list drop out here. An item listed twice is one entry,
+            // and both of its rows compare against it on the next tick.
+            m_lastSelected.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                SoftwareInfo item = varItemCollection[i] as SoftwareInfo;
+                m_lastSelected[item] = item.IsSelected;
             }
 
         }
@@ -101,5 +108,21 @@
         }
        
 
+        /// <summary>
+        /// Compares items by reference, so an item stays the same key whatever Equals and
+        /// GetHashCode its type may define, and writes to its fields do not lose it.
+        /// </summary>
+        class ItemIdentityComparer : IEqualityComparer<SoftwareInfo>
+        {
+            public bool Equals(SoftwareInfo x, SoftwareInfo y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(SoftwareInfo obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
